The built-in error lists in the function base class are picked by the session's GDS type and nothing else. A function that knows an error text which matters only to its own call has no place to declare it. It must override the whole list and repeat the joining itself, or the text must go into settings that every function reads. Let a derived function declare its own texts for stopping, not repeating, repeating (plain, delayed, long-delayed), breaking off and postponing, on top of the existing lists. Functions that declare nothing must keep exactly today's lists.

The built-in lists in this base class depend on one input, the GDS type of the session. NoRepeatBuiltInResponses and BreakProcessingBuiltInResponses switch on GdsType, join the list for that type with the shared one and drop duplicates. ToRepeatWithDelayBuiltInResponses does this for one type only. The stop, repeat-without-error and large-delay lists hand back the shared settings list directly, and the postpone symptoms come from settings alone.

None of these takes into account which function is running. Many functions derive from this class, covering pricing, ticketing, queues, document issuance and terminal sessions. An error text that should end a queue call may mean something quite different to a pricing call. Today the only shared place for such a text is a settings list, and then every function reacts to it.

A derived class can already override one of these properties and concatenate its texts to the base value. That works, but the author has to know that some lists arrive with duplicates removed and some do not, and has to write the same Concat, Distinct and ToArray chain again. Leaving out the base value silently drops all the shared entries. I want a function to state only what is peculiar to it and leave the joining here.

So I give the class one virtual property per reaction, each empty by default, and let the existing built-in lists take them in. The reactions I cover are those that decide what happens to the call next: stop processing, do not repeat, repeat without error, repeat with delay, repeat with a large delay, break processing, and postpone. I leave notification and warning lists out, because they concern reporting and not the course of the call.

The custom lists look like a tempting alternative, since several of them, such as ToRepeatWithoutErrorCustomResponses and ToRepeatWithDelayCustomResponses, are simply empty arrays. I decide against using them. The class describes the custom lists as coming from settings or being empty, and a text written into a function's code is not a custom setting. Putting it in the built-in list keeps that distinction clear, and the empty custom lists stay empty.

Another option is a single virtual method that takes a reaction kind and returns texts. It would need a new enum, and every override would become a switch. Separate properties match how the class already exposes its lists, and the compiler checks each name. They also allow postponing to keep its own element type, because it needs GdsPostponeSymptom objects and not strings.

For the two lists with a full switch I add the function's texts to the chain just before Distinct. Take a GDS type whose own no-repeat list is "A", "B" while the shared list is "B", "C". The present lines give "A", "B", "C". If the function declares "C" and "D", the new lines give "A", "B", "C", "D". If it declares nothing, the concatenation adds nothing and the result is again "A", "B", "C".

The default branch needs more care. It returns the shared list as it stands, without copying it and without removing duplicates. If I always ran it through Concat and Distinct, a shared list of "B", "B" would turn into "B" even for a function that declares nothing. That is probably harmless, but it is a difference nobody asks for. A small private helper, AddFunctionResponses, therefore returns the shared array itself when the function's array is empty, and joins only otherwise.

The same helper serves the stop, repeat-without-error and large-delay lists, which are plain pass-throughs today, and the last return of the delay list. With a shared delay list of "B", "C" and a function text "D", a session that falls through to that return now gets "B", "C", "D". With no function text it gets the very same array as before. The helper works on string arrays, which fits because these settings lists are already returned as string[] without conversion.

Postponing is different because its entries carry a delegate as well as a text. I append the function's symptoms after those made from settings, and I do not try to remove duplicates, since two symptoms for the same text may hold different delays. If the base class takes the first match, which is probable but still has to be checked, the settings win over the function in such a clash. That seems the safer order, as it leaves all existing settings in force.

The properties are read each time a list is read, so a function may vary its texts with the session's current GDS type if it has to. It also means an override should be cheap, ideally returning a static array. If the base constructor reads any of these lists, which I still have to check, an override that relies on instance fields would run before those fields are set. A static array avoids that question too. The contract is that an override returns an empty array for nothing, never null, and I say so where the properties are declared.

Nothing changes for existing functions. The new members are virtual with empty defaults, so no derived class has to implement them, and a class that already overrides one of the built-in lists and calls the base value still gets that value. UseSpecialCredentialsAsync, which the ticketing, void and issuance functions call, has no part in this. The comments on the no-repeat and delay lists say that some types get the shared list alone, which would no longer be the whole truth, so I correct them, and the overview at the top gains a sentence.

One thing the class cannot settle is what happens when a function declares a text for one reaction while a shared list holds it for another, for example not repeating against repeating with delay. The outcome then depends on the order in which the base class consults its lists, as it already does for clashes between settings. I do not attempt to remove a text from the other lists, because that would turn an additive feature into an overriding one and make the result harder to predict.

A test should use a small derived function that exposes the protected lists. With no overrides, each list should equal the current one, and in the default branch it should be the same array instance. With overrides, each reaction's text should appear once, after the shared entries, and only in its own list. A text that is already shared should not appear twice. A second function without overrides, over the same session, should not see the first one's texts, and a declared postpone symptom should come last with its delegate intact.

@@ -2,7 +2,9 @@
  * Supplies the Travelport-specific error classification, retry and timeout settings that the GDS
  * function base uses to react to responses, for functions run over a uAPI session. Each list is
  * chosen by the session's GDS type, read again on every access. Several built-in lists merge
- * GDS-specific entries with the common Travelport ones and drop duplicates. The custom lists come
+ * GDS-specific entries with the common Travelport ones and drop duplicates. A derived function can
+ * also add texts of its own to the built-in lists that decide whether a call is stopped, repeated
+ * or postponed, without affecting any other function. The custom lists come
  * from Worldspan or Apollo settings or are empty. Postpone symptoms are built from settings, with
  * a fallback maximum delay. The class also rewrites one PNR-lock error message and offers a helper
  * that switches the session to an office's credentials and returns its target branch.
@@ -55,6 +57,66 @@
         /// </summary>
         private GdsEnum GdsType => _session.GDSType;
 
+        #region Responses specific to a single function
+
+        // A derived function overrides these to declare error texts that matter only to its own
+        // call. They are added to the built-in lists below and read on every access, so an override
+        // should be cheap. An override with nothing to add returns an empty array, never null.
+
+        /// <summary>
+        /// Texts added to ToStopFurtherProcessingBuiltInResponses for this function only.
+        /// </summary>
+        protected virtual string[] FunctionStopProcessingResponses => Array.Empty<string>();
+
+        /// <summary>
+        /// Texts added to NoRepeatBuiltInResponses for this function only.
+        /// </summary>
+        protected virtual string[] FunctionNoRepeatResponses => Array.Empty<string>();
+
+        /// <summary>
+        /// Texts added to ToRepeatWithoutErrorBuiltInResponses for this function only.
+        /// </summary>
+        protected virtual string[] FunctionRepeatWithoutErrorResponses => Array.Empty<string>();
+
+        /// <summary>
+        /// Texts added to ToRepeatWithDelayBuiltInResponses for this function only.
+        /// </summary>
+        protected virtual string[] FunctionRepeatWithDelayResponses => Array.Empty<string>();
+
+        /// <summary>
+        /// Texts added to ToRepeatWithLargeDelayBuiltInResponses for this function only.
+        /// </summary>
+        protected virtual string[] FunctionRepeatWithLargeDelayResponses => Array.Empty<string>();
+
+        /// <summary>
+        /// Texts added to BreakProcessingBuiltInResponses for this function only.
+        /// </summary>
+        protected virtual string[] FunctionBreakProcessingResponses => Array.Empty<string>();
+
+        /// <summary>
+        /// Symptoms added to PostponeBuiltInResponses for this function only. They follow the ones
+        /// built from settings, and a text present in both is not dropped, because the delays may
+        /// differ.
+        /// </summary>
+        protected virtual GdsPostponeSymptom[] FunctionPostponeSymptoms => Array.Empty<GdsPostponeSymptom>();
+
+        /// <summary>
+        /// Joins a shared list with the function's own texts, where a string present in both
+        /// appears once. With no texts of its own, the function gets the shared array itself.
+        /// </summary>
+        private static string[] AddFunctionResponses(string[] sharedResponses, string[] functionResponses)
+        {
+            if (functionResponses.Length == 0)
+                return sharedResponses;
+
+            return sharedResponses
+                .Concat(functionResponses)
+                .Distinct()
+                .ToArray();
+        }
+
+        #endregion
+
         #region Override for old error handling logic as IgnoreResponse setting
 
         protected override GdsSpecialCommandSymptom[] SpecialCommandBuiltInResponses =>
@@ -75,7 +137,9 @@
         /// </summary>
         protected override string[] ToStopFurtherProcessingCustomResponses => Array.Empty<string>();
         protected override string[] ToStopFurtherProcessingBuiltInResponses =>
-            TravelportSettings.ToStopFurtherProcessingBuiltInResponses;
+            AddFunctionResponses(
+                TravelportSettings.ToStopFurtherProcessingBuiltInResponses,
+                FunctionStopProcessingResponses);
 
         /// <summary>
         /// Galileo and unlisted GDS types get an empty array; for the others, ToArray builds a new
@@ -100,9 +164,9 @@
         }
 
         /// <summary>
-        /// For Worldspan, Galileo and Apollo, the GDS list and the Travelport list are joined, and
-        /// a string present in both appears once. Any other GDS type gets the Travelport list
-        /// alone.
+        /// For Worldspan, Galileo and Apollo, the GDS list and the Travelport list are joined. Any
+        /// other GDS type starts from the Travelport list alone. The function's own texts come
+        /// last, and a string present in more than one joined list appears once.
         /// </summary>
         protected override string[] NoRepeatBuiltInResponses
         {
@@ -113,34 +177,41 @@
                     case GdsEnum.Worldspan:
                         return WorldspanSettings.NoRepeatBuiltInResponses
                             .Concat(TravelportSettings.NoRepeatBuiltInResponses)
+                            .Concat(FunctionNoRepeatResponses)
                             .Distinct()
                             .ToArray();
                     case GdsEnum.Galileo:
                         return GalileoSettings.NoRepeatBuiltInResponses
                             .Concat(TravelportSettings.NoRepeatBuiltInResponses)
+                            .Concat(FunctionNoRepeatResponses)
                             .Distinct()
                             .ToArray();
                     case GdsEnum.Apollo:
                         return ApolloSettings.NoRepeatBuiltInResponses
                             .Concat(TravelportSettings.NoRepeatBuiltInResponses)
+                            .Concat(FunctionNoRepeatResponses)
                             .Distinct()
                             .ToArray();
                     default:
-                        return TravelportSettings.NoRepeatBuiltInResponses;
+                        return AddFunctionResponses(
+                            TravelportSettings.NoRepeatBuiltInResponses,
+                            FunctionNoRepeatResponses);
                 }
             }
         }
 
         protected override string[] ToRepeatWithoutErrorBuiltInResponses =>
-            TravelportSettings.ToRepeatWithoutErrorBuiltInResponses;
+            AddFunctionResponses(
+                TravelportSettings.ToRepeatWithoutErrorBuiltInResponses,
+                FunctionRepeatWithoutErrorResponses);
 
         protected override string[] ToRepeatWithoutErrorCustomResponses => Array.Empty<string>();
 
         protected override string[] ToRepeatWithDelayCustomResponses => Array.Empty<string>();
 
         /// <summary>
-        /// Only Galileo adds its own delay list to the Travelport one; Worldspan and Apollo use the
-        /// Travelport list alone.
+        /// Only Galileo adds its own delay list to the Travelport one; Worldspan and Apollo have no
+        /// GDS list here. The function's own texts are added for every GDS type.
         /// </summary>
         protected override string[] ToRepeatWithDelayBuiltInResponses
         {
@@ -150,16 +221,21 @@
                 {
                     return GalileoSettings.ToRepeatWithDelayBuiltInResponses
                         .Concat(TravelportSettings.ToRepeatWithDelayBuiltInResponses)
+                        .Concat(FunctionRepeatWithDelayResponses)
                         .Distinct()
                         .ToArray();
                 }
 
-                return TravelportSettings.ToRepeatWithDelayBuiltInResponses;
+                return AddFunctionResponses(
+                    TravelportSettings.ToRepeatWithDelayBuiltInResponses,
+                    FunctionRepeatWithDelayResponses);
             }
         }
 
         protected override string[] ToRepeatWithLargeDelayBuiltInResponses =>
-            TravelportSettings.ToRepeatWithLargeDelayBuiltInResponses;
+            AddFunctionResponses(
+                TravelportSettings.ToRepeatWithLargeDelayBuiltInResponses,
+                FunctionRepeatWithLargeDelayResponses);
 
         protected override string[] BreakProcessingCustomResponses
         {
@@ -188,20 +264,25 @@
                     case GdsEnum.Worldspan:
                         return WorldspanSettings.BreakProcessingBuiltInResponses
                             .Concat(TravelportSettings.BreakProcessingBuiltInResponses)
+                            .Concat(FunctionBreakProcessingResponses)
                             .Distinct()
                             .ToArray();
                     case GdsEnum.Galileo:
                         return GalileoSettings.BreakProcessingBuiltInResponses
                             .Concat(TravelportSettings.BreakProcessingBuiltInResponses)
+                            .Concat(FunctionBreakProcessingResponses)
                             .Distinct()
                             .ToArray();
                     case GdsEnum.Apollo:
                         return ApolloSettings.BreakProcessingBuiltInResponses
                             .Concat(TravelportSettings.BreakProcessingBuiltInResponses)
+                            .Concat(FunctionBreakProcessingResponses)
                             .Distinct()
                             .ToArray();
                     default:
-                        return TravelportSettings.BreakProcessingBuiltInResponses;
+                        return AddFunctionResponses(
+                            TravelportSettings.BreakProcessingBuiltInResponses,
+                            FunctionBreakProcessingResponses);
                 }
             }
         }
@@ -250,7 +331,10 @@
                                 PostponeDelay = TimeSpan.FromSeconds(a.setting.PostponeSeconds),
                                 PostponeToFatalStopInterval = a.maxDelay
                             };
-                        })).ToArray();
+                        }))
+                // The function's own symptoms come after the ones built from settings.
+                .Concat(FunctionPostponeSymptoms)
+                .ToArray();
 
         protected override GdsPostponeSymptom[] PostponeCustomResponses
         {
